The group and clan sections of CGS_Protocol leave no free number between them, for requests or for replies. The next group message added at the end of its section silently gets the same value as the clan creation message, and the build accepts it. Growing the group sections should never make two messages share a value. Every existing name and number must stay as it is today.

C_GS_CREATE_CLAN is fixed at 10122 and GS_C_CREATE_CLAN at 20130, while the members just before them take whatever value the count has reached. C_GS_WAITROOM_CANCEL_READY is already 10121 and GS_C_START_INGAME is already 20129, so both clan anchors sit exactly one step further on. The anchors therefore add nothing to today's numbering. Their only effect comes when the section above grows, and then it is harmful, because C# allows two enum members with the same value and says nothing about it.

Take a new group request placed right after C_GS_WAITROOM_CANCEL_READY. Under the present lines it becomes 10122, and C_GS_CREATE_CLAN is 10122 as well, so the two are one value with two names. A new reply after GS_C_START_INGAME lands on 20130 and meets GS_C_CREATE_CLAN the same way. Messages travel in JSON under their names, and a value with two names has no dependable one, so a group message could go out labelled as clan creation. Handlers are attached to members through an attribute, and probably get looked up by value, so two of them would compete for one slot.

I let both clan members continue the count instead of restating it. With nothing added they still come out as 10122 and 20130, and so does everything that counts on from them. With one group request added, that request gets 10122 and C_GS_CREATE_CLAN moves to 10123; on the reply side the pair becomes 20130 and 20131. Moving the clan anchors higher would also open up room, but it would renumber existing messages right away, and the same collision would return once the gap filled. A comment asking people to watch the number leaves the trap in place.

The price is that clan numbers now move when a group message is added, where before they stayed put and collided. I accept that because the names are what the other side matches on. If anything stores or compares the raw numbers, it would notice such a later shift, and that still has to be checked before the group section next grows. The comment above GS_C_DEVELOPMENT_CHEAT_LEVEL_UP also needs care: it mentions only additions after GS_C_GET_CLAN_RANK_LIST, yet with the reply anchor gone an addition among the group replies moves those members and CGS_END too. I widen it to say so.

A test should pin C_GS_CREATE_CLAN to 10122 and GS_C_CREATE_CLAN to 20130, to show that the numbering is untouched. The more lasting check is that the enum has as many distinct values as it has names. It holds today and would fail as soon as any remaining fixed number were overrun.

@@ -61,7 +61,14 @@
         C_GS_WAITROOM_CANCEL_READY, //대기방 Ready 상태 해제.
 
         /* 클랜 */
-        C_GS_CREATE_CLAN = 10122,               //클랜 생성
+        /// <summary>
+        /// Continues the count from the group requests: C_GS_WAITROOM_CANCEL_READY is 10121, so
+        /// this is 10122. Keep it without a number of its own. There is no gap before it, and a
+        /// fixed number would give the next group request the same value as this member, which
+        /// the compiler accepts silently. Adding a group request moves the clan requests up
+        /// instead; their names, which go over JSON, stay the same.
+        /// </summary>
+        C_GS_CREATE_CLAN,                       //클랜 생성
         C_GS_SEARCH_CLAN,                       //클랜 찾기
         C_GS_GET_CLAN_INFO,                     //클랜 정보
         C_GS_GET_CLAN_CHAT_LOG,					//클랜 대화로그 가져오기
@@ -154,7 +161,13 @@
         GS_C_WAITROOM_CANCEL_READY,             //대기방 Ready 상태 해제.
         GS_C_START_INGAME,                      //인게임 Scene 변경 직전에 준비.
         /* 클랜 */
-        GS_C_CREATE_CLAN = 20130,				//클랜 생성
+        /// <summary>
+        /// Continues the count from the group replies: GS_C_START_INGAME is 20129, so this is
+        /// 20130. Keep it without a number of its own, for the same reason as C_GS_CREATE_CLAN:
+        /// a fixed number would give the next group reply the same value as this member.
+        /// Adding a group reply moves every member from here to CGS_END up instead.
+        /// </summary>
+        GS_C_CREATE_CLAN,                       //클랜 생성
         GS_C_SEARCH_CLAN,                       //클랜 찾기
         GS_C_GET_CLAN_INFO,						//클랜 정보 요청
         GS_C_GET_CLAN_CHAT_LOG,					//클랜 대화로그 가져오기
@@ -245,8 +258,9 @@
 
         GS_C_GET_CLAN_RANK_LIST,        //클랜 랭킹 정보
         /// <summary>
-        /// These take implicit values after GS_C_GET_CLAN_RANK_LIST. Adding anything after
-        /// GS_C_GET_CLAN_RANK_LIST shifts them and CGS_END.
+        /// These take implicit values after GS_C_GET_CLAN_RANK_LIST. The count runs on from
+        /// GS_C_UPDATE_NICKNAME (20100) without a break, so adding a reply anywhere between
+        /// that member and these, group and clan replies included, shifts them and CGS_END.
         /// </summary>
         GS_C_DEVELOPMENT_CHEAT_LEVEL_UP, //아이템 레벨업(치트) 응답
         GS_C_DEVELOPMENT_CHEAT_CHANGE_ELOSCORE, //엘로스코어 변경(치트) 응답
